The offset liability form lets someone adjust more than a row has available, and Save stores it without a word. The only sign is a negative balance, which is easy to miss on a sheet of eight rows. When any row is over-adjusted, Save should say which rows are affected, with the available, adjusted and excess amounts, and ask whether to go on. Declining must save nothing, keep the entered amounts and bring the user back to the first affected row. A sheet with no over-adjusted row should save as it does today.

SaveAdjustment goes straight from its opening brace to creating a fresh business layer object and filling the entity with the stored keys. Nothing at that point compares what a row adjusts with what it has available. The header comment says the RecalculateRow methods rebuild one row's balance and total from three boxes, so the arithmetic is done for display, but its outcome has no bearing on the save. An over-adjusted row is therefore treated exactly like a balanced one.

That matters because the mistake is easy to make. Each row has an available amount and two adjustment amounts, and it is their sum that can run past the limit while each looks reasonable alone. Somebody who has just typed a figure is looking at the box they typed in, not at the balance at the end of the row. The last sensible moment to point it out is when they press Save, while the figures are still on screen.

I ask rather than refuse. I cannot tell from this form whether an adjustment beyond the available amount is always wrong; the available figures come from the loaded row, and there may be periods where a user knows they lag behind. A hard stop would take away something that can be done today. A question keeps that possible while making it a deliberate choice.

The question belongs at the very top of SaveAdjustment, ahead of the new business layer object. If the user declines, balanceBll still holds whatever it held, no entity has been filled and no save work has started. Asking later would mean thinking about a half-prepared entity for no gain. It also means anything that reaches SaveAdjustment gets the same check, not just the Save button's handler.

I compute the comparison from the three source boxes of each row and not from the balance box. The balance box is derived text, so trusting it would make the check depend on the recalculation having run for that row. Reading the available and adjustment boxes directly gives the answer for what is about to be saved. The rule is the one the IGST comment already gives: the available amount less both adjustments.

Take an IGST row with 1000.00 available and adjustments of 700.00 and 500.00. Today SaveAdjustment starts building the entity at once and the user is not asked anything beforehand. With the check in place the adjusted sum is 1200.00, which is above 1000.00, so the question contains "IGST: 1000.00 available, 1200.00 adjusted, 200.00 over". Answering Yes continues into the same save steps; any other answer returns before them.

With 1000.00 available and adjustments of 300.00 and 200.00, the sum is 500.00 and the row is not collected. If every other row is also within its limit, ConfirmOverAdjustment returns true without showing anything, and the save runs as before. The boundary is strict: 600.00 and 400.00 against 1000.00 uses the row up completely, and that is a proper adjustment, not an excess.

There is one odd case where a plain comparison would mislead. If an available amount is itself negative and both adjustments are zero, then zero is greater than the available amount, yet the user has adjusted nothing. Warning about that would send them looking for an error they cannot correct in the adjustment boxes. So a row counts only when its adjusted sum is above zero as well as above the available amount.

Text that is not a number needs care too. ParseAmount hands non-blank text to Convert.ToDecimal, which throws on something like a lone minus sign. Using it in the check would give Save a new way to fail before it has begun. I add TryParseAmount, which treats blank text as zero just as ParseAmount does but reports unreadable text by its return value. A row with such a box is left out of the question, and the save then deals with that text in whatever way it does now.

Leaving ParseAmount itself alone is deliberate. Making it lenient would turn unreadable text into zero wherever it is used, so a balance could look right when one of its inputs is not a number. That is a separate decision with its own consequences, and this change does not need it. For readable text the two agree, since both parse under the current culture.

All over-adjusted rows go into a single question. Asking once per row would be tiresome, and stopping at the first would hide the others until the next attempt. The rows follow the order IGST, CGST, SGST, Cess, Interest, Fine, Penalty, Other. The amounts print with the decimal's own scale. For example, a Cess row with 0.00 available, one blank adjustment and one of 40.00 reads "Cess: 0.00 available, 40.00 adjusted, 40.00 over".

When the user declines, I move the focus to the second adjustment box of the first row listed. Either of the two amounts could be the one to correct, and the code has no way of knowing which, but landing in the right row saves a search. Nothing is cleared or rewritten, so the entered amounts are still there to correct. Should that box happen not to accept focus, the only loss is the convenience.

To carry a row from the check to the message I use a small private nested class holding the name, the two amounts and the box to return to. Parallel lists would be easy to get out of step, and building the text inside the comparison would lose the box. I leave the RecalculateRow methods untouched; I know that another part of this form calls RecalculateRow6, and it keeps working as it stands. The header comment and the summary on SaveAdjustment both need to mention the question, since they describe what a save does.

A test should pin the comparison first: 700.00 plus 500.00 against 1000.00 is reported with an excess of 200.00, 600.00 plus 400.00 is not reported, and neither is a negative available amount with zero adjustments. It should cover each of the eight rows separately, because a wrong box in one of the eight calls would otherwise go unnoticed. Two rows over at once should give one question naming both. Finally, declining should leave the boxes unchanged and never reach the business layer, while accepting should go through the usual save.

@@ -5,11 +5,13 @@
  * It writes each amount from the returned row into both Text and Tag of its box, or writes zeros
  * when no row comes back. TextChanged handlers and the Refresh button call the RecalculateRow
  * methods, each of which rebuilds one row's balance and total from three boxes. SaveAdjustment
- * copies the keys, the loaded TransactionType value and the grpDetails controls into an entity,
- * saves it, refreshes the computation form and closes.
+ * first asks for confirmation when a row adjusts more than it has available. It then copies the
+ * keys, the loaded TransactionType value and the grpDetails controls into an entity, saves it,
+ * refreshes the computation form and closes.
  */
 #region namespace
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         #region String Type Variable
 
         private string amountFormat = "GST Rules 49(1) - Adjustment of Offset Liability";
+        /// <summary>
+        /// First and last line of the question asked before an over-adjusted sheet is saved.
+        /// </summary>
+        private const string OverAdjustmentHeading = "More is adjusted than is available in:";
+        private const string OverAdjustmentQuestion = "Do you want to save this adjustment anyway?";
 
         #endregion
         #region Float Type Variable
@@ -169,6 +176,28 @@
 
         #endregion
 
+        #region Over-Adjusted Row
+        /// <summary>
+        /// A row whose two adjustments add up to more than its available amount.
+        /// </summary>
+        private class OverAdjustedRow
+        {
+            public string Name;
+            public decimal Available;
+            public decimal Adjusted;
+            public WebTextBox AdjustmentBox;
+
+            /// <summary>
+            /// With 1000.00 available and 1200.00 adjusted, the IGST row reads
+            /// "IGST: 1000.00 available, 1200.00 adjusted, 200.00 over".
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0}: {1} available, {2} adjusted, {3} over", Name, Available, Adjusted, Adjusted - Available);
+            }
+        }
+        #endregion
+
         #region constructor/destructor
 
         /// <summary>
@@ -359,6 +388,8 @@
         }
 
         /// <summary>
+        /// Asks first when a row adjusts more than it has available, and returns with nothing
+        /// saved unless the user agrees.
         /// Builds the entity from the stored keys, the loaded TransactionType and the controls in
         /// grpDetails, then saves inside a transaction. On success it shows the save message,
         /// refreshes the computation form when one is held, and closes. On failure it shows
@@ -366,6 +397,10 @@
         /// </summary>
         private void SaveAdjustment()
         {
+            if (!ConfirmOverAdjustment())
+            {
+                return;
+            }
             balanceBll = new GST_AdjustmentofOffsetLiability_BLL();
             GST_AdjustmentofOffsetLiability adjustment = balanceBll.DataEntGST_AdjustmentofOffsetLiability;
             adjustment.FiscalYear = fiscalYear;
@@ -462,6 +497,75 @@
         }
 
         /// <summary>
+        /// Reads blank text as 0 like ParseAmount, but returns false for text that is not a number
+        /// instead of throwing.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Adds the row when its adjusted sum is above zero and above the available amount. A row
+        /// with an unreadable box is left out, so the check never stops a save by throwing.
+        /// </summary>
+        private static void AddIfOverAdjusted(List<OverAdjustedRow> rows, string name, WebTextBox available, WebTextBox first, WebTextBox second)
+        {
+            decimal availableAmount, firstAmount, secondAmount;
+            if (!TryParseAmount(available.Text, out availableAmount) || !TryParseAmount(first.Text, out firstAmount) || !TryParseAmount(second.Text, out secondAmount))
+            {
+                return;
+            }
+            decimal adjusted = firstAmount + secondAmount;
+            if (adjusted > 0m && adjusted > availableAmount)
+            {
+                rows.Add(new OverAdjustedRow { Name = name, Available = availableAmount, Adjusted = adjusted, AdjustmentBox = second });
+            }
+        }
+
+        private List<OverAdjustedRow> FindOverAdjustedRows()
+        {
+            List<OverAdjustedRow> rows = new List<OverAdjustedRow>();
+            AddIfOverAdjusted(rows, "IGST", igstTextBox, txtRow5Amount, txtRow9Amount);
+            AddIfOverAdjusted(rows, "CGST", cgstTextBox, txtRow6Amount, txtRow10Amount);
+            AddIfOverAdjusted(rows, "SGST", sgstTextBox, txtRow7Amount, txtRow11Amount);
+            AddIfOverAdjusted(rows, "Cess", cessTextBox, txtRow8Amount, txtRow12Amount);
+            AddIfOverAdjusted(rows, "Interest", interestTextBox, txtInterestAmount1, txtInterestAmount2);
+            AddIfOverAdjusted(rows, "Fine", fineTextBox, txtFineAmount1, txtFineAmount2);
+            AddIfOverAdjusted(rows, "Penalty", penaltyTextBox, txtPenaltyAmount1, txtPenaltyAmount2);
+            AddIfOverAdjusted(rows, "Other", otherTextBox, txtOtherAmount1, txtOtherAmount2);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when no row is over-adjusted or the user answers Yes. Otherwise moves the
+        /// focus to the first over-adjusted row and returns false.
+        /// </summary>
+        private bool ConfirmOverAdjustment()
+        {
+            List<OverAdjustedRow> rows = FindOverAdjustedRows();
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+            List<string> lines = new List<string>();
+            lines.Add(OverAdjustmentHeading);
+            foreach (OverAdjustedRow row in rows)
+            {
+                lines.Add(row.Describe());
+            }
+            lines.Add(OverAdjustmentQuestion);
+            DialogResult dr = SingletonHolder0436.ShowMessage(string.Join(Environment.NewLine, lines), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                return true;
+            }
+            rows[0].AdjustmentBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// IGST row. The balance is the IGST available amount less both adjustments, and the total
         /// is the two adjustments added together, so balance plus total equals the available
         /// amount. With 1000.00, 300.00 and 200.00, both boxes show "500.00". Decimal keeps the
